When AddFile fails or is cancelled part-way through, the half-written file stays in the store under its real id, so Exists reports it and a later read returns truncated content as if it were good. A failed add should leave no such file behind, and the caller should still get the original error.

Missing files should also be reported the same way everywhere. If a file or its folder disappears during a read, delete or timestamp lookup, callers can get a different exception, or even a date in 1601. Not-found errors should also carry the file id in FileName.

AddFile opens the final path with FileMode.Create and copies the incoming stream straight into it. Nothing handles a failure of that copy. If the source stream throws, the token fires or the disk fills, the exception reaches the caller but whatever has been written stays on disk under the real name. From then on the store cannot tell that fragment from a complete file.

A concrete case: the source hands over 10 bytes and then throws an IOException. Under the present code the caller sees the IOException, and a 10-byte file remains at the target path. A later GetFile finds it, passes its File.Exists check and copies those 10 bytes out with no sign of trouble. With the new handling the caller sees the same IOException, the fragment is deleted, and the same GetFile answers that the file is not in the store.

The cleanup has to run after the FileStream is closed. On Windows an open handle without delete sharing blocks the deletion, and closing can itself fail, because buffered data is flushed at that point. So the await using declaration goes inside a try block, and the catch sits outside it. By the time the catch body runs the stream is disposed, and a failure raised during disposal is covered as well.

I must not delete when the open itself fails. If another writer holds the file, the FileStream constructor throws, and what sits at the path is that writer's file and not mine. A local flag set right after the constructor returns separates the two situations, and an exception filter on it lets an open failure pass through untouched.

The deletion can fail too, for instance because a virus scanner has the fragment open. That secondary error must not replace the one that explains why the add failed, so the cleanup swallows IOException and UnauthorizedAccessException and the original exception is rethrown with a bare throw. In that rare case the fragment does remain, which is no worse than what happens today.

The obvious alternative is to write to a temporary name and move the result into place, which would also preserve an earlier file when a replacement fails. I am leaving that out. It changes what concurrent readers see while a write is running, and it creates a new file instead of rewriting the existing one, which can affect attributes and permissions. Opening with FileMode.Create already discards the earlier content before the first byte is copied, so removing the remains loses only a fragment. It does mean that a failed replacement leaves the id absent, and the summary of AddFile should mention the removal.

The flush of the source stream stays where it is, after the copy, with its NotSupportedException still ignored. It falls inside the guarded block, so if it fails in another way, or is cancelled, the add counts as failed and the file goes away. That is the consistent reading: AddFile either returns normally and the file is there, or throws and tries to leave nothing behind. The folder made by Directory.CreateDirectory may remain, which is harmless because it is not a stored file.

The second weakness is how absence is reported. GetFile, GetFileAsString, DeleteFile and GetLastModified each test File.Exists and throw a FileNotFoundException saying that the file is not found in the store, with the id in quotes. Each then touches the path a second time, and the file can go away in between. What happens next depends on the method, and none of them deals with it.

In GetFile and GetFileAsString the second access raises the platform's own FileNotFoundException, worded around the physical path, or a DirectoryNotFoundException when the whole folder is gone. The latter is not a FileNotFoundException, so a caller who catches the type that the first check throws misses it. I translate both into the store's error and keep the platform exception as the inner one, so the detail stays available for diagnosis.

For GetFile I want that translation around the open only. The destination stream belongs to the caller, and if writing to it raises a file-related error, that error says nothing about the stored file. Moving the check and the open into a small private method keeps the copy outside the catch. GetFileAsString makes a single ReadAllTextAsync call with no foreign stream involved, so a try block around that call is enough. In both methods the filter is limited to the two missing-path types, so sharing violations, denied access and cancellation come through as they do now.

GetLastModified fails more quietly. File.GetLastWriteTimeUtc does not throw for a missing path; it returns midnight on 1 January 1601 UTC. If the file vanishes right after the check, the present code returns that date as a genuine timestamp. The new code reads the time and then checks again, and gives the not-found error if the file is gone. Comparing with the 1601 value alone would wrongly reject a file that really carries that time. I keep the first check as well, so an absent file is still rejected before its time is read. A file that is deleted and recreated exactly around the read could still slip through, and I accept that.

DeleteFile needs less. File.Delete is silent when only the file has gone, and since the caller wanted it gone, I leave that alone. It does throw DirectoryNotFoundException when the folder has disappeared, and that becomes the same not-found error as everywhere else.

With four methods raising the same error, the message belongs in one private method. Its text must not change, since callers may log it or compare it. What I add is FileName. Today GetFile with the id $/test/missing.txt gives the message File not found in store: '$/test/missing.txt' and a null FileName; afterwards the message is identical and FileName holds $/test/missing.txt. I use the id and not the physical path, because the id is what the caller knows. The exception's ToString output gains the file name as a result. The public signatures stay as they are, and FileStoreFactory, which constructs this class from a name for both DataStoreType.FileStore and DataStoreType.File, needs nothing new.

Tests should pin the add first: a stream that throws after some bytes leaves Exists false and surfaces its own exception, a token cancelled during the copy does the same, and a target locked by another handle is still there after the failed attempt. A successful add should still round-trip its content. For the not-found side, each of the four methods called with an absent id should give the existing message and the id in FileName. The vanishing-file window is hard to hit reliably without a seam in the file access, so that part probably rests on review more than on a test.

@@ -37,6 +37,7 @@
 
         /// <summary>
         /// Adds the file contents to the drive with the identifyer as the file name.
+        /// If writing fails or is cancelled, the incomplete file is removed.
         /// </summary>
         /// <param name="fileId">The file identifier.</param>
         /// <param name="file">The file stream to write from.</param>
@@ -51,17 +52,29 @@
 
             Directory.CreateDirectory(dir);
             
-            await using var fs = new FileStream(path, FileMode.Create);
-
-            await file.CopyToAsync(fs, token).ConfigureAwait(false);
-
-            try
-            {
-                await file.FlushAsync(token).ConfigureAwait(false);
-            }
-            catch (NotSupportedException)
-            {
-                // This stream doesn't need flushing
+            var opened = false;
+
+            try
+            {
+                await using var fs = new FileStream(path, FileMode.Create);
+                opened = true;
+
+                await file.CopyToAsync(fs, token).ConfigureAwait(false);
+
+                try
+                {
+                    await file.FlushAsync(token).ConfigureAwait(false);
+                }
+                catch (NotSupportedException)
+                {
+                    // This stream doesn't need flushing
+                }
+            }
+            catch when (opened)
+            {
+                // The file stream is closed by now, so the incomplete file can be removed
+                DeleteIncompleteFile(path);
+                throw;
             }
 
         }
@@ -81,11 +94,7 @@
         {
             var fullPath = GetFullPathFromFileId(fileId);
 
-            if (!File.Exists(fullPath))
-                throw new FileNotFoundException($"File not found in store: '{fileId}'");
-
-
-            await using var fs = new FileStream(fullPath, FileMode.Open, FileAccess.Read, FileShare.Read);
+            await using var fs = OpenStoredFile(fullPath, fileId);
             await fs.CopyToAsync(stream, token).ConfigureAwait(false);
 
             return Path.GetFileName(fullPath);
@@ -105,10 +114,16 @@
             var fullPath = GetFullPathFromFileId(fileId);
 
             if (!File.Exists(fullPath))
-                throw new FileNotFoundException($"File not found in store: '{fileId}'");
-
-
-            return await File.ReadAllTextAsync(fullPath, token).ConfigureAwait(false);
+                throw NotFoundInStore(fileId);
+
+            try
+            {
+                return await File.ReadAllTextAsync(fullPath, token).ConfigureAwait(false);
+            }
+            catch (Exception ex) when (ex is FileNotFoundException || ex is DirectoryNotFoundException)
+            {
+                throw NotFoundInStore(fileId, ex);
+            }
 
 
         }
@@ -136,10 +151,16 @@
             var fullPath = GetFullPathFromFileId(fileId);
 
             if (!File.Exists(fullPath))
-                throw new FileNotFoundException($"File not found in store: '{fileId}'");
-
-
-            File.Delete(fullPath);
+                throw NotFoundInStore(fileId);
+
+            try
+            {
+                File.Delete(fullPath);
+            }
+            catch (DirectoryNotFoundException ex)
+            {
+                throw NotFoundInStore(fileId, ex);
+            }
         }
 
 
@@ -153,8 +174,13 @@
         {
             var fullPath = GetFullPathFromFileId(fileId);
 
-            return !File.Exists(fullPath) ? throw new FileNotFoundException($"File not found in store: '{fileId}'")
-                : File.GetLastWriteTimeUtc(fullPath);
+            if (!File.Exists(fullPath))
+                throw NotFoundInStore(fileId);
+
+            var lastModified = File.GetLastWriteTimeUtc(fullPath);
+
+            // For a missing file the call above returns a date in 1601 instead of throwing
+            return File.Exists(fullPath) ? lastModified : throw NotFoundInStore(fileId);
         }
 
 
@@ -181,5 +207,47 @@
             return fullPath;
         }
 
+
+        /// <summary>
+        /// Opens a stored file for reading, reporting a missing file by its identifier.
+        /// </summary>
+        private static FileStream OpenStoredFile(string fullPath, string fileId)
+        {
+            if (!File.Exists(fullPath))
+                throw NotFoundInStore(fileId);
+
+            try
+            {
+                return new FileStream(fullPath, FileMode.Open, FileAccess.Read, FileShare.Read);
+            }
+            catch (Exception ex) when (ex is FileNotFoundException || ex is DirectoryNotFoundException)
+            {
+                throw NotFoundInStore(fileId, ex);
+            }
+        }
+
+
+        /// <summary>
+        /// Creates the error for a file that is not in the store.
+        /// </summary>
+        private static FileNotFoundException NotFoundInStore(string fileId, Exception inner = null) =>
+            new FileNotFoundException($"File not found in store: '{fileId}'", fileId, inner);
+
+
+        /// <summary>
+        /// Removes what a failed write left behind, without hiding the error of that write.
+        /// </summary>
+        private static void DeleteIncompleteFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The error that stopped the write matters more to the caller
+            }
+        }
+
     }
 }
